Each powerup button works out which powerup it controls by comparing its GameObject name with the literals "Button (1)" to "Button (5)". It does this in four places: three near-identical switches and the cancel check. The spend switch and the refund switch have already drifted apart, and only a comment records that the shield is left out of refunds on purpose. Adding a powerup or renaming a button means touching every copy. The name should be resolved in one place, and Main's counters and flags updated in one place. Button behaviour must stay exactly as it is.

Today the button has no notion of which powerup it is beyond its GameObject name. InitCount switches on gameObject.name to copy the right Main counter into TotalCount. DecreaseCount switches on the same five strings to spend one and apply the effect. IncreaseCount switches on them again to refund. Cancel compares the name with "Button (1)" once more to protect a running shield. That makes four spellings of the same five-way mapping, each with its own hand-typed string.

These copies are not truly identical, which is what worries me most. The spend switch has a shield case and the refund switch does not. The only thing saying that this is deliberate is a comment: "Button (1) has no case here, so a shield use is never refunded by this method." Someone adding a sixth powerup, or tidying one switch, could easily bring the two out of step in a way that is not deliberate. A typo in one string literal would compile cleanly and quietly turn one path into a no-op for that button.

My plan is to introduce a private nested enum with one value per powerup plus None. A private Kind property maps gameObject.name to it, and it becomes the only place in the class that reads the name. The enum stays private because nothing outside this class needs it. Callers keep calling Activate, Deactivate, Cancel and InitCount, and the two static events are untouched. PowerupManager and the scene setup code go on compiling and behaving as before.

I could resolve the kind once in Awake and store it in a field. That is cheaper, but it changes when the name is read. The scene setup code probably creates the GameObject, adds this component and then sets the remaining fields. I would rather not depend on the name being final by the time Awake runs. Reading it through a property on every use keeps today's timing exactly: each call reads the name as it stands at that moment. The string switch is cheap, and the property runs only on clicks, on enable and when InitCount is called from outside, as PowerupManager does.

For the counter writes I add one static helper, ChangeMain. It takes a kind, a delta and a flag value. It moves the matching Main counter by the delta and assigns the flag. The shield case only moves ShieldCount and touches no flag, because the shield is started through Main.Instance.ActivateShield and not through a boolean. None falls through to the default and changes nothing, just as an unknown name changes nothing today. Inside each case the counter is written before the flag, which is the same order the old switches used.

DecreaseCount then reads Kind once into a local. It calls ChangeMain with a delta of -1 and a flag of true, and if the kind is Shield it also calls ActivateShield afterwards. For the shield the old code decremented ShieldCount and then called ActivateShield, and the new order is the same. For the other four it decremented the counter and then set the flag to true, and ChangeMain does the same. TotalCount is still decremented first, and the closing InitCount call still re-reads from Main, so the comment about re-reading stays true.

IncreaseCount reads Kind once, and for every kind except Shield it calls ChangeMain with a delta of 1 and a flag of false. Excluding the shield is now an explicit condition and not a missing case. I reword the comment so that it no longer talks about a case that does not exist. The leading TotalCount++ and the trailing InitCount stay as they are.

InitCount keeps its own switch, now over PowerupKind instead of strings, because it is the one place that reads a counter without writing it. I considered folding the read into ChangeMain with a delta of zero. That would assign each counter back to itself, and if Main exposes these counters as properties with setters that save or notify, a plain refresh would start doing work it never did before. So the read stays read-only, and its comment about an unknown name leaving TotalCount unchanged still holds, since None has no case.

Cancel's shield guard becomes Kind == PowerupKind.Shield && Main.Instance.Shield. The && still short-circuits, so Main.Instance.Shield is read only for the shield button, as before.

Here is one example. Take "Button (3)" with VerticalCount at 2 and the button inactive. Under the present lines, Activate passes CheckCount and DecreaseCount sets VerticalCount to 1 and Vertical to true. InitCount then copies 1 back into TotalCount. A second press reaches Cancel. If PowerupActive is still set and TotalCount is below 99, IncreaseCount restores VerticalCount to 2, clears Vertical and re-reads 2. Under the new lines Kind gives Vertical, ChangeMain(Vertical, -1, true) and later ChangeMain(Vertical, 1, false) make the same two writes in the same order, and TotalCount ends at 1 and then 2 exactly as before.

Here is a second example. Take "Button (1)" with ShieldCount at 3. Activation sets ShieldCount to 2, calls ActivateShield and leaves TotalCount at 2. Suppose Cancel is later reached while Main.Instance.Shield is false and PowerupActive is still true. Today IncreaseCount bumps TotalCount to 3, touches nothing on Main, and InitCount pulls it back to 2. With the new lines the Shield check skips ChangeMain, and the same re-read leaves TotalCount at 2. Nothing is refunded, as before.

The edge case is a name outside the five, for example "Button (6)". Today DecreaseCount decrements TotalCount, every switch hits its default, InitCount leaves the decremented value alone, and nothing on Main changes. Now Kind is None, ChangeMain's default does nothing, the Shield test is false, and InitCount's switch has no None case. The result is the same decremented TotalCount with Main untouched. The refund path behaves the same way in reverse.

CheckCount, Deactivate, UpdateCount, the tutorial gating in Activate, the 99 cap in Cancel, and the visual changes on activation do not change at all. The class summary still says that the name picks the counter and effect, and that stays true because Kind is derived from the name.

A test should pin down four things for each of the five names. Activate followed by Cancel returns the Main counter to its starting value, with the flag first set and then cleared. The shield button's counter is never refunded by Cancel. Cancel does nothing while Main.Instance.Shield is true for the shield button. An unrecognised name leaves every Main counter and flag alone while still moving TotalCount locally as it does today.

@@ -44,6 +44,43 @@
     /// </summary>
     private int TotalCount;
 
+    // The powerup each button stands for. None covers any name outside "Button (1)" to "Button (5)".
+    private enum PowerupKind
+    {
+        None,
+        Shield,
+        Radar,
+        Vertical,
+        Horizontal,
+        Square
+    }
+
+    /// <summary>
+    /// The only place the GameObject name is read. It is looked up on every use, so the name in
+    /// force at the time of each call decides.
+    /// </summary>
+    private PowerupKind Kind
+    {
+        get
+        {
+            switch (gameObject.name)
+            {
+                case "Button (1)":
+                    return PowerupKind.Shield;
+                case "Button (2)":
+                    return PowerupKind.Radar;
+                case "Button (3)":
+                    return PowerupKind.Vertical;
+                case "Button (4)":
+                    return PowerupKind.Horizontal;
+                case "Button (5)":
+                    return PowerupKind.Square;
+                default:
+                    return PowerupKind.None;
+            }
+        }
+    }
+
     public Button Button;
 
     private void Awake()
@@ -75,21 +112,21 @@
     public void InitCount()
     {
         // A name outside the five cases leaves TotalCount unchanged.
-        switch (gameObject.name)
-        {
-            case "Button (1)":
+        switch (Kind)
+        {
+            case PowerupKind.Shield:
                 TotalCount = Main.Instance.ShieldCount;
                 break;
-            case "Button (2)":
+            case PowerupKind.Radar:
                 TotalCount = Main.Instance.RadarCount;
                 break;
-            case "Button (3)":
+            case PowerupKind.Vertical:
                 TotalCount = Main.Instance.VerticalCount;
                 break;
-            case "Button (4)":
+            case PowerupKind.Horizontal:
                 TotalCount = Main.Instance.HorizontalCount;
                 break;
-            case "Button (5)":
+            case PowerupKind.Square:
                 TotalCount = Main.Instance.SquareCount;
                 break;
             default:
@@ -114,31 +151,10 @@
 
         // Spends one from Main and applies the effect. The shield starts at once; the others only
         // set a flag on Main.
-        switch (gameObject.name)
-        {
-            case "Button (1)":
-                Main.Instance.ShieldCount--;
-                Main.Instance.ActivateShield();
-                break;
-            case "Button (2)":
-                Main.Instance.RadarCount--;
-                Main.Instance.Radar = true;
-                break;
-            case "Button (3)":
-                Main.Instance.VerticalCount--;
-                Main.Instance.Vertical = true;
-                break;
-            case "Button (4)":
-                Main.Instance.HorizontalCount--;
-                Main.Instance.Horizontal = true;
-                break;
-            case "Button (5)":
-                Main.Instance.SquareCount--;
-                Main.Instance.Square = true;
-                break;
-            default:
-                break;
-        }
+        PowerupKind kind = Kind;
+        ChangeMain(kind, -1, true);
+        if (kind == PowerupKind.Shield)
+            Main.Instance.ActivateShield();
         // Re-reads from Main, so TotalCount ends equal to Main's counter rather than the local
         // decrement.
         InitCount();
@@ -148,29 +164,43 @@
     {
         TotalCount++;
 
-        // Button (1) has no case here, so a shield use is never refunded by this method.
-        switch (gameObject.name)
-        {
-            case "Button (2)":
-                Main.Instance.RadarCount++;
-                Main.Instance.Radar = false;
-                break;
-            case "Button (3)":
-                Main.Instance.VerticalCount++;
-                Main.Instance.Vertical = false;
-                break;
-            case "Button (4)":
-                Main.Instance.HorizontalCount++;
-                Main.Instance.Horizontal = false;
-                break;
-            case "Button (5)":
-                Main.Instance.SquareCount++;
-                Main.Instance.Square = false;
+        // A shield use is never refunded by this method; every other kind goes back to Main.
+        PowerupKind kind = Kind;
+        if (kind != PowerupKind.Shield)
+            ChangeMain(kind, 1, false);
+        InitCount();
+    }
+
+    /// <summary>
+    /// Moves the Main counter for kind by delta, then sets its flag to flag. The shield has no flag
+    /// here, since it is started through ActivateShield. None changes nothing.
+    /// </summary>
+    private static void ChangeMain(PowerupKind kind, int delta, bool flag)
+    {
+        switch (kind)
+        {
+            case PowerupKind.Shield:
+                Main.Instance.ShieldCount += delta;
+                break;
+            case PowerupKind.Radar:
+                Main.Instance.RadarCount += delta;
+                Main.Instance.Radar = flag;
+                break;
+            case PowerupKind.Vertical:
+                Main.Instance.VerticalCount += delta;
+                Main.Instance.Vertical = flag;
+                break;
+            case PowerupKind.Horizontal:
+                Main.Instance.HorizontalCount += delta;
+                Main.Instance.Horizontal = flag;
+                break;
+            case PowerupKind.Square:
+                Main.Instance.SquareCount += delta;
+                Main.Instance.Square = flag;
                 break;
             default:
                 break;
         }
-        InitCount();
     }
 
     private void UpdateCount()
@@ -245,7 +275,7 @@
     public void Cancel()
     {
         // A running shield cannot be cancelled.
-        if (gameObject.name == "Button (1)" && Main.Instance.Shield)
+        if (Kind == PowerupKind.Shield && Main.Instance.Shield)
             return;
 
         if (!_active)
